The main service contract mixes its two kinds of operations in no particular order, under one region named "Операции Invoke". Request-reply calls that return settings sit at both ends of the file, and the one-way subscription and notification calls sit between them. Because of this, GetComponent and GetTransportChannels, two closely related lookups, are far apart. A reader cannot easily see which calls block for an answer and which are fire-and-forget. The contract should be grouped by call style, with related lookups side by side. Names, signatures and wire behaviour must stay exactly as they are.

The interface declares nine operations inside one region, "Операции Invoke". Five of them are plain request-reply operations marked only with [OperationContract]: GetComponent, GenerateInstanceId, GetTransportChannels, GetCryptoProviderParams and GetSubscribedServices. The other four have IsOneWay = true: SubsribeClientToServiceEvent, UnSubsribeClientToServiceEvent, UnSubsribeClientToServiceEvents and DataIsChenge. The order does not follow either kind. GetComponent and GenerateInstanceId come first. The four one-way calls follow. The remaining three request-reply lookups come last, just before the closing #endregion.

The region name suggests one group, but the contents are two. This matters in a duplex session contract. A one-way call returns before the service has processed it. A request-reply call waits and can fault the channel. Someone adding an operation, or reading the client proxy that mirrors this interface, has to check every attribute to know which is which. The layout also splits related lookups. GetComponent returns a mapping from service program names to change-delivery channels. GetTransportChannels returns the change-delivery channels themselves. Both return Dictionary<string, string>, but they are separated by the whole subscription block, so their summaries cannot be compared side by side.

The simplest improvement keeps everything in this one file. I will group the declarations into two regions by call style. The first region, renamed "Операции запрос-ответ", holds every request-reply operation: GetComponent, then GetTransportChannels directly after it, then GetCryptoProviderParams, GetSubscribedServices and GenerateInstanceId. A second region, "Односторонние операции", holds the four IsOneWay calls in their current order. Their attributes, parameter lists and doc comments move unchanged.

The code suggests other options, but I reject them. One would move the lookups into a separate base contract that IMainServiceInstance inherits from. With default WCF naming, an inherited operation takes its action from the declaring contract's name, so GetTransportChannels would move from the IMainServiceInstance action to a different one. That is a protocol change the running server and clients would not agree on. It would also break the service class, which implements GetSubscribedServices explicitly as IMainServiceInstance.GetSubscribedServices. Another option would merge GetComponent and GetTransportChannels into one operation because they look alike. Both are implemented and exposed separately by the service and the client, so that would change behaviour, not structure.

Reordering members is safe for the contract as declared. Neither the ServiceContract attribute nor any OperationContract attribute here sets Name, Namespace or Action. So each operation's action is built from the contract name and the method name, not from its position. A call to GetTransportChannels produces the same action before and after, in the default namespace under IMainServiceInstance/GetTransportChannels. It returns the same dictionary. A call to DataIsChenge with, say, a modification mode, objectId 42, userId 7 and a list of two employee ids is still one-way and still reaches the same handler. Only the order in which operations appear in generated metadata may shift, and nothing that matches messages depends on that.

Implementers need no change. The service class and the duplex client both implement every member by name. Some implementations are public and some explicit, and explicit implementation binds to the interface and the member name, not to declaration order. The client proxy already lists its methods in the new grouped order. Regrouping it is not needed, and it is not required for anything to compile or work.

There are few edge cases, but a few points need care. Each doc comment must travel with its declaration so that no summary ends up above the wrong member. The IsOneWay flags must stay exactly where they are. Moving a one-way attribute by accident onto GetSubscribedServices, or dropping it from DataIsChenge, would change delivery semantics without any compile error. The old region closes right after GetSubscribedServices with no blank line. After the move, the trailing blank line after DataIsChenge should sit before the final #endregion, so the file looks the same as elsewhere. The CallbackContract and SessionMode settings on the interface stay untouched.

In the new layout, the first region ends after GenerateInstanceId with #endregion, followed by a blank line and the new #region line. The one-way region then begins with SubsribeClientToServiceEvent. The block that used to trail DataIsChenge, GetTransportChannels through GetSubscribedServices, disappears from the bottom. It reappears right after GetComponent with identical text. No using directive changes, because the types involved, Dictionary, List, NameService, ModeModification and CryptoProviderParams, are already in scope.

A useful test would build a ContractDescription for IMainServiceInstance and check three things: it still has the same nine operation names, the same four are one-way, and the action strings are unchanged. That pins down that the regrouping is purely cosmetic for the wire. The existing client-server round trips, such as fetching transport channels and subscribing to a service, should keep passing without any change to their expectations.

@@ -12,7 +12,7 @@
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IContractCallback))]
     public interface IMainServiceInstance
     {
-        #region Операции Invoke
+        #region Операции запрос-ответ
 
         /// <summary>
         /// Получить сопоставление имен обслуживающих программ и каналов выдачи измененной информации.
@@ -22,11 +22,37 @@
         Dictionary<string, string> GetComponent();
 
         /// <summary>
+        /// Получить каналы выдачи измененной информации от инстансов сервера к клиентам.
+        /// </summary>
+        /// <returns>Каналы выдачи.</returns>
+        [OperationContract]
+        Dictionary<string, string> GetTransportChannels();
+
+        /// <summary>
+        /// Получить параметры, необходимые для работы с криптопровайдером.
+        /// </summary>
+        /// <returns>Параметры криптопровайдера.</returns>
+        [OperationContract]
+        CryptoProviderParams GetCryptoProviderParams();
+
+        /// <summary>
+        /// Получить список доступных клиенту сервисов.
+        /// </summary>
+        /// <param name="sessionId">Id сессии клиента.</param>
+        /// <returns>Список доступных сервисов.</returns>
+        [OperationContract]
+        List<NameService> GetSubscribedServices(string sessionId);
+
+        /// <summary>
         /// Получить уникальный идентификатор рабочай станции клиента. Нет прав.
         /// </summary>
         /// <returns>Возвращает уникальный идентификатор рабочей станции клиента.</returns>
         [OperationContract]
         string GenerateInstanceId();
+
+        #endregion
+
+        #region Односторонние операции
 
         /// <summary>
         /// Подписать клиента на одну из служб сервера, входящих в состав главного сервиса.
@@ -62,27 +88,6 @@
         void DataIsChenge(
             NameService nameService, ModeModification modeModification, int objectId, int userId, List<int> idTargetEmployees);
 
-        /// <summary>
-        /// Получить каналы выдачи измененной информации от инстансов сервера к клиентам.
-        /// </summary>
-        /// <returns>Каналы выдачи.</returns>
-        [OperationContract]
-        Dictionary<string, string> GetTransportChannels();
-
-        /// <summary>
-        /// Получить параметры, необходимые для работы с криптопровайдером.
-        /// </summary>
-        /// <returns>Параметры криптопровайдера.</returns>
-        [OperationContract]
-        CryptoProviderParams GetCryptoProviderParams();
-
-        /// <summary>
-        /// Получить список доступных клиенту сервисов.
-        /// </summary>
-        /// <param name="sessionId">Id сессии клиента.</param>
-        /// <returns>Список доступных сервисов.</returns>
-        [OperationContract]
-        List<NameService> GetSubscribedServices(string sessionId);
         #endregion
     }
 }
